The deadband of an analogue alarm must stay correct however the alarm's settings arrive. Today, switching between the Profile and Envelope types wipes the width to zero, though both keep it in the same place. An alarm whose percent flag comes from parsed text keeps the plain-number limits, so 150 percent is accepted. Assigning a new profile type field object stops later type changes from carrying the deadband over. In percent mode the limits should apply once, to the percentage. Parsed values must stay as sent, with listeners told when limits or the shown deadband change.

The deadband is one number for the user but lives in one of two fields: Deadband for FixedWidth, ProfileAlarmWidth for Profile and Envelope. DeadbandValue picks the field from the profile type, and the two ValueChanged handlers keep the stored number in step when the type or the percent flag changes. I want that number to survive every route by which those two settings can change, and at present it does not.

The clearest loss is in ProfileAlarmFlag_ValueChanged. Its switch looks only at the new type and assumes the number is coming from the other field. For Profile and Envelope it copies Deadband into ProfileAlarmWidth and then zeroes Deadband. That is right when the alarm was FixedWidth, and wrong when it was already using ProfileAlarmWidth, because then Deadband normally holds zero.

Take an alarm of type Profile with ProfileAlarmWidth 5 and Deadband 0, switched to Envelope. Under the present lines ProfileAlarmWidth receives 0, Deadband is set to 0, and the 5 is gone from both fields. With the new lines both types resolve to the same field, nothing is moved, and ProfileAlarmWidth stays at 5. Going from FixedWidth to Profile with Deadband 5 still ends with ProfileAlarmWidth 5 and Deadband 0, as the existing comment promises.

To tell the two situations apart the handler has to know where the number was before. The event arguments may well carry the old value, but these lines use only NewValue and IsParsing, and I prefer not to lean on a member I have not checked. Guessing from whichever field is non-zero is worse, since zero is a legitimate deadband and a device may send both fields filled. So the class remembers in m_DeadbandInProfileWidth which field is in use, and MoveDeadbandTo acts only when the new type calls for the other one.

That record has to stay honest. It starts from the profile type in the constructor, StoreDeadband updates it on every write through the class, and the type handler sets it while parsing without touching either number. If parsing changed the type and the record did not follow, the next change by the user would read the wrong field. FieldProfileType probably starts at FixedWidth, but reading its value avoids depending on that.

The second problem is the percent flag during parsing. The handler does all its work under the IsParsing check, which is right for rescaling, since a parsed fraction is already a fraction. But the limits are skipped along with it. DeadbandMax starts at DEADBAND_MAX, 1000000, and stays there after text that turns the percent flag on has been read. This is not a rare path: Alarm copies an alarm by parsing the source's command text into a new AlarmFunction, so a copied percent alarm ends up with the wrong limits.

Suppose such a parsed alarm holds 0.25, shown as 25, and someone sets DeadbandValue to 150. With the upper limit still at 1000000 the clamp lets 150 through, the division gives 1.5, and the alarm then reads back as 150 percent. With the new else branch the limits are 0 and 100 once the flag has been parsed, so the same assignment becomes 100 and is stored as 1.0. In the opposite direction, parsing the flag as cleared brings back 1000000 and 0.

I deliberately do not clamp what was parsed. If a device sends a fraction of 1.5 with the percent flag on, the alarm keeps 1.5 and shows 150 until someone assigns a value. Correcting it silently would make the object disagree with the device, and the handler's comment already says values read from the device are kept as sent. Only the limits and the notifications follow the flag in that branch.

The flag is nullable, and the parsing branch now looks at NewValue where it previously did not. I compare it with true for the limits, so an absent flag means plain-number limits and does not throw. DeadbandValue itself needs the flag to hold a value, so I announce it from this branch only when there is one; otherwise a listener that reacts by reading the property could fail in the middle of a parse. The non-parsing path keeps its present treatment of a missing flag.

The third gap is the ProfileAlarmFlag setter. It puts a new field object into position 10, but the handler stays on the old one, so later type changes on the new object move nothing and announce nothing. The new setter detaches the handler from the old object, attaches it to the new one, moves the deadband if the new object's type uses the other field, and raises DeadbandValue. Making the setter private would also close the gap, but it is public today and something outside may use it.

While the storage choice is being gathered in one place, the second clamp in the DeadbandValue setter should go. In percent mode the value has already been clamped as a percentage and divided by 100, and the switch then compares that fraction with percentage limits. With 0 and 100 this is harmless, but if a caller raised the lower limit to 5, an input of 25 would become 0.25, be lifted to 5, and read back as 500. Storing the divided value directly gives 0.25, which reads as 25. Without the percent flag CoerceDeadBandValue passes values through, so plain numbers lose nothing.

For the structure, I give the type-to-field rule a single home in UsesProfileWidth, keeping the assertion for unknown types and the fallback to Deadband. The getter, the setter, the type handler and the field setter all go through it, where today the same three-way switch appears three times. StoreDeadband writes the field in use first and then zeroes the other, in the order the setter already follows, so anything listening to the individual fields should see the same sequence.

Existing callers should be unaffected. The settings page writes Deadband.Value directly, and that field keeps its position and type, as does the rest of the command, so the text sent to a device has the same layout. The existing command tests expect a FixedWidth alarm to arrive with 2.5 in Deadband and 0 in ProfileAlarmWidth, and parsing still leaves both numbers alone. What listeners will notice is extra notifications while the percent flag is parsed: the two limits, probably through their setters, then DeadbandValue.

Tests should pin Profile to Envelope and back with a non-zero width, and FixedWidth to Profile after a parse, which exercises the remembered field. Another should parse a percent alarm, check that DeadbandMax is 100 and the stored fraction is unchanged, then assign 150 and expect 1.0 in the field. A third should replace ProfileAlarmFlag with a fresh object, change its type, and expect the deadband to follow. The last should set a lower limit above 1 in percent mode and confirm that an in-range percentage reads back as entered.

@@ -3,8 +3,9 @@
  * index, and typed properties read the alarm settings from a positional field list by index. The
  * deadband sits in one of two fields: Deadband for fixed-width alarms, or ProfileAlarmWidth for
  * profile and envelope alarms. DeadbandValue hides that choice behind one number. A profile-type
- * change moves the value into the field the new type uses, and a percent-flag change rescales it
- * and swaps its clamping bounds; neither handler changes values while fields are being parsed.
+ * change moves the value when the new type uses the other field, and a percent-flag change rescales
+ * it and swaps its clamping bounds. Neither handler changes values while fields are being parsed,
+ * but the bounds and the record of which field is in use still follow what was read.
  */
 using System.Diagnostics;
 using Xap.Foundation.Commands.Fields;
@@ -42,8 +43,9 @@
     {
         /// <summary>
         /// Each property reads a fixed position in Fields, so these indexes must match the order
-        /// the constructor adds fields. A setter replaces the field object at that position, and a
-        /// replacement at 10 does not carry over the constructor's ValueChanged handler.
+        /// the constructor adds fields. A setter replaces the field object at that position; the
+        /// one at 10 also carries the ValueChanged handler over to the new object and moves the
+        /// deadband if the new object's type keeps it in the other field.
         /// </summary>
         public FieldFlag Enabled { get { return Fields[0] as FieldFlag; } set { Fields[0] = value; } }
         public FieldTimeInterval SampleInterval { get { return Fields[1] as FieldTimeInterval; } set { Fields[1] = value; } }
@@ -55,7 +57,20 @@
         public FieldMultiFlag HighAlarmClearMask  { get { return Fields[7] as FieldMultiFlag; } set { Fields[7] = value; } }
         public FieldMultiFlag LowAlarmEnableMask { get { return Fields[8] as FieldMultiFlag; } set { Fields[8] = value; } }
         public FieldMultiFlag LowAlarmClearMask  { get { return Fields[9] as FieldMultiFlag; } set { Fields[9] = value; } }
-        public FieldProfileType ProfileAlarmFlag { get { return Fields[10] as FieldProfileType; } set { Fields[10] = value; } }
+        public FieldProfileType ProfileAlarmFlag
+        {
+            get { return Fields[10] as FieldProfileType; }
+            set
+            {
+                ProfileAlarmFlag.ValueChanged -= ProfileAlarmFlag_ValueChanged;
+                Fields[10] = value;
+                value.ValueChanged += ProfileAlarmFlag_ValueChanged;
+
+                // The new object may hold another type, so treat this as a type change.
+                MoveDeadbandTo(value.Value);
+                NotifyPropertyChanged("DeadbandValue");
+            }
+        }
         public FieldFloat ProfileAlarmWidth { get { return Fields[11] as FieldFloat; } set { Fields[11] = value; } }
         public FieldFlag ProfileWidthFlag { get { return Fields[12] as FieldFlag; } private set { Fields[12] = value; } }//V3.28.53->CA
 
@@ -65,8 +80,8 @@
         private static readonly float PERCENTAGE_MAX = 100.0f;//V3.28.60->CA
         private static readonly float PERCENTAGE_MIN = 0.0f;//V3.28.60->CA
         /// <summary>
-        /// Plain-number bounds, used as the starting DeadbandMax and DeadbandMin and restored when
-        /// the percent flag is cleared.
+        /// Plain-number bounds, used as the starting DeadbandMax and DeadbandMin and restored
+        /// whenever the percent flag is cleared, by the user or by parsing.
         /// </summary>
         private static readonly float DEADBAND_MAX = 1000000.0f;//V3.28.60->CA
         private static readonly float DEADBAND_MIN = 0.0f;//V3.28.60->CA
@@ -85,23 +100,9 @@
         {
             get
             {
-                float val = 0f;
                 // Fixed-width alarms keep the deadband in Deadband; profile and envelope alarms
                 // keep it in ProfileAlarmWidth, with the other field zero.
-                switch (ProfileAlarmFlag.Value)//V3.28.54->Y
-                {
-                    case ProfileFlagType.FixedWidth:
-                        val = Deadband.Value;
-                        break;
-                    case ProfileFlagType.Profile:
-                    case ProfileFlagType.Envelope:
-                        val = ProfileAlarmWidth.Value;
-                        break;
-                    default:
-                        Debug.Assert(false); //Should cover all cases
-                        val = Deadband.Value;
-                        break;
-                }
+                float val = UsesProfileWidth(ProfileAlarmFlag.Value) ? ProfileAlarmWidth.Value : Deadband.Value;
                 // With the percent flag set, the stored fraction is shown as a percentage, so a
                 // stored 0.25 reads as 25; Value.Value requires the flag to hold a value.
                 if (ProfileWidthFlag.Value.Value)
@@ -119,26 +120,8 @@
                 {//V3.28.60->CA
                     val = CoerceDeadBandValue(val) / 100;
                 }
-                // Writes the selected field and zeroes the other, so only the field for the
-                // current profile type holds the deadband. The coercion here sees the
-                // already-divided value, so 1.0 stays 1.0.
-                switch (ProfileAlarmFlag.Value)//V3.28.54->Y
-                {
-                    case ProfileFlagType.FixedWidth:
-                        Deadband.Value = CoerceDeadBandValue(val);
-                        ProfileAlarmWidth.Value = 0;
-                        break;
-                    case ProfileFlagType.Profile:
-                    case ProfileFlagType.Envelope:
-                        ProfileAlarmWidth.Value = CoerceDeadBandValue(val);
-                        Deadband.Value = 0;
-                        break;
-                    default:
-                        Debug.Assert(false); //Should cover all cases
-                        Deadband.Value = CoerceDeadBandValue(val);
-                        ProfileAlarmWidth.Value = 0;
-                        break;
-                }
+                // The bounds are percentages, so the fraction is stored without clamping it again.
+                StoreDeadband(val, UsesProfileWidth(ProfileAlarmFlag.Value));
 
                 NotifyPropertyChanged("DeadbandValue");
             }
@@ -163,6 +146,55 @@
                 }
             }
             return val;
+        }
+
+        /// <summary>
+        /// True while ProfileAlarmWidth is the field in use, false while Deadband is. A type change
+        /// compares against this to see whether the number has to move.
+        /// </summary>
+        private bool m_DeadbandInProfileWidth;
+
+        /// <summary>
+        /// Tells which of the two fields holds the deadband for a profile type.
+        /// </summary>
+        private static bool UsesProfileWidth(ProfileFlagType profileType)
+        {
+            switch (profileType)
+            {
+                case ProfileFlagType.FixedWidth:
+                    return false;
+                case ProfileFlagType.Profile:
+                case ProfileFlagType.Envelope:
+                    return true;
+                default:
+                    Debug.Assert(false); //Should cover all cases
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the number, already in its stored form, to one field and zeroes the other.
+        /// </summary>
+        private void StoreDeadband(float stored, bool inProfileWidth)
+        {
+            FieldFloat used = inProfileWidth ? ProfileAlarmWidth : Deadband;
+            FieldFloat unused = inProfileWidth ? Deadband : ProfileAlarmWidth;
+            used.Value = stored;
+            unused.Value = 0;
+            m_DeadbandInProfileWidth = inProfileWidth;
+        }
+
+        /// <summary>
+        /// Moves the number to the field the given type uses; does nothing if it is there already,
+        /// as when switching between Profile and Envelope.
+        /// </summary>
+        private void MoveDeadbandTo(ProfileFlagType profileType)
+        {
+            bool inProfileWidth = UsesProfileWidth(profileType);
+            if (inProfileWidth != m_DeadbandInProfileWidth)
+            {
+                StoreDeadband(m_DeadbandInProfileWidth ? ProfileAlarmWidth.Value : Deadband.Value, inProfileWidth);
+            }
         }
 
         public AlarmFunction(ChannelIndex channelIndex)
@@ -184,17 +216,18 @@
             Fields.Add(new FieldProfileType());     // 10 Profile type Flag //V3.28.53->CA
             Fields.Add(new FieldFloat());           // 11 Profile Width     //V3.28.53->CA
             Fields.Add(new FieldFlag());            // 12 Profile percent flag //V3.28.53->CA
-            // Handlers attach to these exact field objects and stay in effect only while those
-            // objects remain at positions 10 and 12.
+            // Handlers attach to these exact field objects. The ProfileAlarmFlag setter carries its
+            // handler over to a replacement; the one at position 12 stays with this object.
             ProfileAlarmFlag.ValueChanged += ProfileAlarmFlag_ValueChanged;//V3.28.54->Y
             ProfileWidthFlag.ValueChanged += ProfileWidthFlag_ValueChanged;//V3.28.60->CA
+            m_DeadbandInProfileWidth = UsesProfileWidth(ProfileAlarmFlag.Value);
         }
 
         void ProfileWidthFlag_ValueChanged(object sender, //V3.28.60->CA
             ValueChangedEventsArgs<bool?> e)
         {
-            // Skipped while parsing, so values read from the device are kept as sent rather than
-            // rescaled.
+            // Rescaling is skipped while parsing, so values read from the device are kept as sent;
+            // the bounds follow the flag either way.
             if (e.IsParsing == false)
             {
                 // Rescaling goes through DeadbandValue, so both its percent scaling and its choice
@@ -216,31 +249,35 @@
                 // percent flag is on, since CoerceDeadBandValue passes values through otherwise.
                 this.DeadbandValue = CoerceDeadBandValue(this.DeadbandValue);
             }
+            else
+            {
+                // A flag without a value counts as plain numbers here.
+                bool isPercentage = e.NewValue == true;
+                this.DeadbandMax = isPercentage ? PERCENTAGE_MAX : DEADBAND_MAX;
+                this.DeadbandMin = isPercentage ? PERCENTAGE_MIN : DEADBAND_MIN;
+
+                // The same stored number now reads differently. DeadbandValue can only be read
+                // while the flag holds a value.
+                if (e.NewValue.HasValue)
+                {
+                    NotifyPropertyChanged("DeadbandValue");
+                }
+            }
         }
 
         void ProfileAlarmFlag_ValueChanged(object sender, ValueChangedEventsArgs<ProfileFlagType> e)//V3.28.54->Y
         {
             if (e.IsParsing == false)
             {
-                // Moves the number into the new type's field and zeroes the old one; for example,
-                // switching to Profile with Deadband 5 leaves ProfileAlarmWidth 5 and Deadband 0.
-                switch (e.NewValue)
-                {
-                    case ProfileFlagType.FixedWidth:
-                        this.Deadband.Value = this.ProfileAlarmWidth.Value;
-                        this.ProfileAlarmWidth.Value = 0;
-                        break;
-                    case ProfileFlagType.Profile:
-                    case ProfileFlagType.Envelope:
-                        this.ProfileAlarmWidth.Value = this.Deadband.Value;
-                        this.Deadband.Value = 0;
-                        break;
-                    default:
-                        Debug.Assert(false); //Should cover all cases
-                        this.Deadband.Value = this.ProfileAlarmWidth.Value;
-                        this.ProfileAlarmWidth.Value = 0;
-                        break;
-                }
+                // Moves the number only if the new type uses the other field; for example, going
+                // from FixedWidth to Profile with Deadband 5 leaves ProfileAlarmWidth 5 and
+                // Deadband 0, while going from Profile to Envelope leaves both fields alone.
+                MoveDeadbandTo(e.NewValue);
+            }
+            else
+            {
+                // Parsed numbers stay where they were sent; only the record of the field follows.
+                m_DeadbandInProfileWidth = UsesProfileWidth(e.NewValue);
             }
 
             // Raised even during parsing, since a type change alters which field DeadbandValue
